The directory tests share static state on ObjectHolder and handle it badly. The unreachable-domain test clears isDomainCouldNotBeContacted only after all its assertions pass, and never clears obj_isCopyDone, although the test itself shows that flag being set. Its Assert.True checks also pass on a flag left set by an earlier test. The flags should start clear where a test asserts on them, and go back to how they were even when a test fails. The user-creation test should also show that a repeated request for a new user adds no duplicate, and should count tdoe by whole line.

Several tests in this class depend on two static fields of ObjectHolder: isDomainCouldNotBeContacted and obj_isCopyDone. DomainBrowser_WithoutTheDirectory_AlertsAndMarksTheDomainUnreachable asserts that both are true after GetHostNames fails. DomainBrowser_ListsTheDirectorysComputers asserts that isDomainCouldNotBeContacted is false after a successful call. Because both fields are static, their values carry over from one test to the next within a run.

The unreachable test tries to clean up. After the using block for the AlertWatcher, it sets isDomainCouldNotBeContacted back to false, and a comment explains this is to keep the flag from leaking. That cleanup has two gaps. It runs only if every assertion above it passes, because a failed Assert throws and skips the assignment. It also never touches obj_isCopyDone, even though the test's own comment says a failed lookup leaves that flag set. So every run of this test leaves obj_isCopyDone true for whatever runs afterwards.

The assertions are also weak in the other direction. If either flag was already true when the test began, for example left by a failure elsewhere, then Assert.True(isDomainCouldNotBeContacted) and Assert.True(obj_isCopyDone) pass whether or not GetHostNames sets anything. The same applies to the listing test: a leaked true makes it fail for reasons unrelated to what it measures, and a false it never set says little. The import screen's failed lookup in MailboxName_WithoutTheDirectory_AlertsAndKeepsTheRowAsItWas shows the same "could not be contacted" alert, so it probably goes through code that sets these flags too. That test does nothing about them at all.

I want one mechanism that records both flags when a test starts and restores them when it ends, on every exit path. A small private IDisposable class nested in the test class, ObjectHolderFlags, fits the file's existing style. The tests already nest Sandbox, MainForm and AlertWatcher in using statements, so one more using gives restore-on-throw with no try/finally scattered through each test. IDisposable needs System, so the file gains a using for it.

I considered just moving the existing reset into a finally block and adding obj_isCopyDone to it. That fixes the unreachable test only. The import-screen test would still leak, and the listing test would still start from unknown state. Restoring to the captured values, rather than forcing false, also means a test never changes the state it inherits. The original comment's intent, not leaking, holds in either case.

The guard only saves and restores; it does not clear anything. Clearing belongs in the tests that assert on the flags, where it makes the assertion mean something. The unreachable test sets both flags to false before calling GetHostNames, so its Assert.True checks can only pass if that call sets them. The listing test clears isDomainCouldNotBeContacted before its call. I do not clear obj_isCopyDone there, because I do not know whether a successful lookup touches it, and that test makes no claim about it. The import-screen test gets only the guard. Clearing obj_isCopyDone before opening the screen could change the screen's behaviour, which is not what that test checks. I am assuming obj_isCopyDone is a writable static field like isDomainCouldNotBeContacted, which the obj_ prefix suggests; that still has to be checked when building.

As an example, suppose isDomainCouldNotBeContacted is true when the unreachable test starts and GetHostNames regressed so that it no longer sets the flag. Today Assert.True passes, and the trailing reset then sets the flag to false, hiding the regression. With the change, the flag is false before the call, stays false, and Assert.True fails, after which the guard puts back the inherited true. If instead Assert.Single fails today, the flag stays true and obj_isCopyDone stays true for later tests. With the guard, both go back to their starting values.

The same review of CreateActiveDirUser_AddsTheMailboxUserToTheDirectory_OnlyWhenNotThere shows two gaps in the "only when not there" claim. The existing check covers a user already present in the sandbox, tdoe, but not a user this test just created. A second call for jnew, right after the first, shows that the existence check also sees entries written by createActiveDirUser itself. That needs one Assert.Single on "sAMAccountName: jnew\n". The created entries use "\n" line endings, as the existing Assert.Contains strings show.

The tdoe count uses the bare pattern "sAMAccountName: tdoe". That would also match a longer account name beginning with tdoe, so a wrongly added second "tdoe" and a legitimate "tdoe2" could not be told apart in the count. I anchor it to whole lines with RegexOptions.Multiline, as ^sAMAccountName: tdoe\r?$. I allow an optional carriage return because I do not know the line endings of the sandbox's original directory text. I keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding another using.

The child-domain case gains a negative check. jeu must appear under DC=eu,DC=test,DC=com and must not also be written as "dn: cn=jeu,CN=Users,DC=test,DC=com\n". That substring cannot occur inside the correct DN, because the correct DN has DC=eu between CN=Users and DC=test. With the repeat jnew call there are four calls, so the comment about the report's flag changes from three calls to four. The last call still creates jeu, so createUser is still the expected value, and the assertion itself stays the same.

No check is dropped or loosened. The listing test keeps its host order and flag assertions. The unreachable test keeps Assert.Empty, both Assert.True checks and Assert.Single on the alerts, moved inside the guard. The import-screen test keeps its null-font and message assertions. The only visible differences are that static state no longer escapes these tests, and a few assertions now fail in cases where they used to pass by accident.

The edge case that matters most is a test throwing partway through. The guard is the outermost using where it is used, or sits just inside Sandbox, so it is disposed last or nearly last, after AlertWatcher and the form. The restore therefore happens after anything those disposals might do to the flags.

@@ -6,6 +6,7 @@
  * rather than an exception. Alerts are collected by an AlertWatcher and awaited with Ui.WaitFor,
  * and the screen's handlers are reached by name through Ui.Call and Ui.Click.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,28 @@
         private static FontStyle RowStyle(ImportToMailBoxUsrCntrl screen, int row)
         {
             return Ui.Grid(screen).Rows[row].DefaultCellStyle.Font.Style;
+        }
+
+        /// <summary>
+        /// Remembers the two static flags of ObjectHolder that a directory lookup can set and puts
+        /// them back on Dispose, so a test that fails halfway still leaves them as it found them.
+        /// </summary>
+        private sealed class ObjectHolderFlags : IDisposable
+        {
+            private readonly bool domainCouldNotBeContacted;
+            private readonly bool copyDone;
+
+            public ObjectHolderFlags()
+            {
+                domainCouldNotBeContacted = ObjectHolder.isDomainCouldNotBeContacted;
+                copyDone = ObjectHolder.obj_isCopyDone;
+            }
+
+            public void Dispose()
+            {
+                ObjectHolder.isDomainCouldNotBeContacted = domainCouldNotBeContacted;
+                ObjectHolder.obj_isCopyDone = copyDone;
+            }
         }
 
         [Fact]
@@ -61,6 +84,9 @@
         {
             MainForm mainForm;
             ImportToMailBoxUsrCntrl screen = Ui.OpenImportScreen(out mainForm);
+            // The failed lookup may set ObjectHolder's static flags as the domain browser does, so
+            // they are put back when the test ends.
+            using (new ObjectHolderFlags())
             using (mainForm)
             using (AlertWatcher watcher = new AlertWatcher())
             {
@@ -79,7 +105,10 @@
         public void DomainBrowser_ListsTheDirectorysComputers()
         {
             using (new Sandbox())
-            {
+            using (new ObjectHolderFlags())
+            {
+                // Cleared first so a flag left set elsewhere cannot decide the assertion below.
+                ObjectHolder.isDomainCouldNotBeContacted = false;
                 ArrayList hosts = new DomainBrowser().GetHostNames();
                 // The hosts come back in this order, as plain strings.
                 Assert.Equal(new object[] { "TPC1", "TPC2", "TPC3" }, hosts.ToArray());
@@ -90,19 +119,24 @@
         [Fact]
         public void DomainBrowser_WithoutTheDirectory_AlertsAndMarksTheDomainUnreachable()
         {
-            File.Delete(Sandbox.DirectoryFile);
-            using (AlertWatcher watcher = new AlertWatcher())
-            {
-                Assert.Empty(new DomainBrowser().GetHostNames());
-                Assert.True(ObjectHolder.isDomainCouldNotBeContacted);
-                // A directory that cannot be reached also leaves obj_isCopyDone set, not just the
-                // unreachable flag.
-                Assert.True(ObjectHolder.obj_isCopyDone);
-                Assert.Single(watcher.Snapshot());
-            }
-            // The flag is static on ObjectHolder, so it is cleared here to keep it from leaking
-            // into tests that run after this one.
-            ObjectHolder.isDomainCouldNotBeContacted = false;
+            // The flags are static on ObjectHolder; they are cleared before the call, so only this
+            // call can set them, and put back afterwards even when an assertion fails, so they do
+            // not leak into tests that run after this one.
+            using (new ObjectHolderFlags())
+            {
+                ObjectHolder.isDomainCouldNotBeContacted = false;
+                ObjectHolder.obj_isCopyDone = false;
+                File.Delete(Sandbox.DirectoryFile);
+                using (AlertWatcher watcher = new AlertWatcher())
+                {
+                    Assert.Empty(new DomainBrowser().GetHostNames());
+                    Assert.True(ObjectHolder.isDomainCouldNotBeContacted);
+                    // A directory that cannot be reached also leaves obj_isCopyDone set, not just
+                    // the unreachable flag.
+                    Assert.True(ObjectHolder.obj_isCopyDone);
+                    Assert.Single(watcher.Snapshot());
+                }
+            }
         }
 
         [Fact]
@@ -141,6 +175,8 @@
                 info.m_strHomeMTAPath = "CN=Microsoft MTA,CN=TEXCH1";
                 info.m_strExchHomeServerName = "/o=Test/cn=Servers/cn=TEXCH1";
                 new ExportToExchangeMailBox(report).createActiveDirUser(info, Archive, "jnew");
+                // Asking again for jnew, now in the directory, must add no second entry either.
+                new ExportToExchangeMailBox(report).createActiveDirUser(info, Archive, "jnew");
                 // tdoe is already in the directory, so this call must add nothing, which the
                 // single sAMAccountName match below checks.
                 new ExportToExchangeMailBox(report).createActiveDirUser(info, Archive, "tdoe");
@@ -151,7 +187,8 @@
                 // the full domain, as the assertions for jeu show.
                 new ExportToExchangeMailBox(report).createActiveDirUser(info, Archive, "jeu");
 
-                // After all three calls the report's flag is left at createUser.
+                // After all four calls, the last of which creates jeu, the report's flag is left at
+                // createUser.
                 Assert.Equal((int)enumStatus.createUser, report.flag_StatusReport);
                 string directory = File.ReadAllText(Sandbox.DirectoryFile);
                 Assert.Contains("dn: cn=jnew,CN=Users,DC=test,DC=com\nobjectClass: user\nsAMAccountName: jnew\nhomeMTA: CN=Microsoft MTA,CN=TEXCH1\n", directory);
@@ -159,7 +196,11 @@
                 Assert.Contains("userPrincipalName: jnew@test.com\nmsExchHomeServerName: /o=Test/cn=Servers/cn=TEXCH1\nuserAccountControl: 514\n", directory);
                 Assert.Contains("dn: cn=jeu,CN=Users,DC=eu,DC=test,DC=com\n", directory);
                 Assert.Contains("userPrincipalName: jeu@eu.test.com\n", directory);
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(directory, "sAMAccountName: tdoe"));
+                // jeu belongs to the child domain only, never also to its parent.
+                Assert.DoesNotContain("dn: cn=jeu,CN=Users,DC=test,DC=com\n", directory);
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(directory, "sAMAccountName: jnew\n"));
+                // Anchored to whole lines, so a longer name starting with tdoe is not counted.
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(directory, "^sAMAccountName: tdoe\r?$", System.Text.RegularExpressions.RegexOptions.Multiline));
             }
         }
     }
